A gacha store offer can only ever roll the first gacha entry of its box. Any further entries in the same box cannot be sold, even though a box can hold several. Let each offer item in the popup be set up in the inspector to roll a chosen entry of its box, with its own description text if wanted, since the box text may not fit that entry. Items that are not set up this way must roll and read as they do now. If the box lacks the chosen entry, report an error when the offer is configured, and never charge the player for it.

The purchase code buys the bundle for the box's Slotid and then passes gachaData.Gachaentrydataarray[0] to GiveRandomGachaReward. The entries are an indexed collection, so the data has room for several, but the literal 0 means everything after the first is unreachable from the store. The description has the same limit: it always comes from Offerdescription, which belongs to the box and not to an entry.

The choice belongs on the item. The class already takes inspector references through SerializeField, and ResourcesOfferPopUpController holds a serialized array of these items, so a designer can place two of them and point each at a different entry. I add an integer index that defaults to 0. Items already saved in prefabs have no stored value for it, so they keep the initial 0 and go on rolling the first entry.

One alternative is to pick an entry at random from the whole array. That would change what the box's description promises and would introduce odds between entries that nothing here defines. Another is to move the index into the box data, but that means a new column in a format this class only reads, and it would still tie one box to one entry. A per-item setting avoids both. Its cost is that two items on the same box share a price, because the bundle is bought by the box's Slotid; that is acceptable for entries of equal worth, and differently priced entries still need separate boxes.

Two items on one box would also show identical text, which makes them impossible to tell apart. So the item gets an optional description key as well. When it is null or empty, the lookup uses Offerdescription exactly as today; when it is filled in, that key goes through the same ScriptLocalization.Get call. I leave the title alone, since the description is enough to explain which entry is being rolled.

A configurable index can be wrong, and the order of the purchase code makes that serious: the bundle is bought before the array is indexed. With an unchecked index of 2 on a box of two entries, the player would pay, the indexing would throw, and no reward would arrive. The range check therefore has to come before buyBundle. Falling back to entry 0 would be worse than refusing, because the player would pay for one thing and receive another. A small helper answers whether the entry exists, and the purchase returns early when it does not.

The same helper runs at the end of configureOfferData and logs an error with the offer id and the index, so a bad setup shows up as soon as the offer is configured and not at the first tap. It also treats a missing array as having no entries, so the new check itself does not throw there. I count with the LINQ Count() method, because these lines only show that the collection can be indexed, and that call suits an array and a list alike.

Take a box with two entries. Today every item rolls entry 0. Under the new lines an untouched item has index 0, passes the check and rolls entry 0 again; an item set to 1 rolls the second entry; an item set to 2, or to -1, logs an error on configuration and its purchase stops before the charge. One existing case does change: a box with an empty array charges and then throws at present, whereas now it logs the error and charges nothing.

A test should pin down that the default item rolls the first entry and shows the box description, that index 1 reaches the second entry, and that an index equal to the entry count never reaches buyBundle. The opening comment and the one about element 0 both state the old rule, so they need rewording too. Whether the popup should also hide a misconfigured item is a separate question that I leave open.

@@ -2,9 +2,11 @@
  * Runs one gacha-box store offer inside the resources offer popup. configureOfferData reads the
  * box entry named by the offer id and takes its price from the slot manager. The amount is fixed
  * at 1, and duration and effect use -1. Buying charges the slot bundle and rolls a random reward
- * from the box's first gacha entry. It then loads the gacha scene with the result and closes the
- * popup.
+ * from one gacha entry of the box, which is the first one unless the item is set to another. It
+ * then loads the gacha scene with the result and closes the popup. An item can also show its own
+ * description in place of the box's.
  */
+using System.Linq;
 using SelriNex.Unity.Metrics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
 {
 	[SerializeField]
 	Text _descriptionText;
+	/// <summary>
+	/// Zero-based index of the box's gacha entry that this item rolls.
+	/// </summary>
+	[SerializeField]
+	int _gachaEntryIndex = 0;
+	/// <summary>
+	/// Optional localization key for the entry. The box description is shown when it is left empty.
+	/// </summary>
+	[SerializeField]
+	string _entryDescriptionKey;
     ResearchResourceType _resourceType;
 
 	/// <summary>
@@ -47,8 +59,24 @@
 		_amount = 1;
 		_duration = -1;
 		_effectAmount = -1f;
-		_descriptionText.text = ScriptLocalization.Get(gachaData.Offerdescription);
+		string descriptionKey = string.IsNullOrEmpty(_entryDescriptionKey) ? gachaData.Offerdescription : _entryDescriptionKey;
+		_descriptionText.text = ScriptLocalization.Get(descriptionKey);
+
+		if (!hasGachaEntry(gachaData))
+		{
+			GameLog.LogError(string.Format("Gacha box {0} has no entry with index {1}", _offerId, _gachaEntryIndex));
+		}
     }
+
+	/// <summary>
+	/// Tells whether the box holds the entry this item is set to roll.
+	/// </summary>
+	private bool hasGachaEntry(GachaBoxesData gachaData)
+	{
+		return gachaData.Gachaentrydataarray != null
+			&& _gachaEntryIndex >= 0
+			&& _gachaEntryIndex < gachaData.Gachaentrydataarray.Count();
+	}
 
 	protected override void showOffer()
 	{
@@ -71,12 +99,18 @@
 			return;
 		}
 
+		// Checked before the charge, so the player never pays for an entry the box doesn't have.
+		if (!hasGachaEntry(gachaData))
+		{
+			return;
+		}
+
 		Singleton<SlotManager>.Instance.buyBundle(gachaData.Slotid, PlayerDataUpdateReasons.ItemBought, Constants.SLOT_STORE);
 
 		StoreRecruitmentSceneModel storeModel;
 
-		// Only element 0 of the box's gacha entry array is rolled.
-		RecruitmentRewardFlowHandler.GiveRandomGachaReward(gachaData.Gachaentrydataarray[0], PopUpController.getSceneController(), out storeModel);
+		// Only the entry this item is set to is rolled.
+		RecruitmentRewardFlowHandler.GiveRandomGachaReward(gachaData.Gachaentrydataarray[_gachaEntryIndex], PopUpController.getSceneController(), out storeModel);
 		StartCoroutine(Singleton<SceneTransitionManager>.Instance.AddSceneAsync(SceneIndexEnum.GachaScene, storeModel, startManually:false));
 			
 		Singleton<PopUpManager>.Instance.CloseCurrentPopUp();
